The test harness that runs the controller, identity provider, VPN driver and program together does not clean up reliably. If any part fails to start, the parts already running keep their ports and the temporary data folder is left behind. On teardown, one failing step, most likely the program not stopping within its wait, skips everything after it: the app, driver, identity provider and controller stay alive and the folder stays on disk. One broken test then disturbs the tests after it. Every part should be released in every case, and the real failure should still reach the test.

The harness builds everything in `StartAsync` as one straight sequence. It starts the identity provider, hands it to the controller, awaits `Controller.StartAsync()`, builds and starts the `VpnDriverStandIn`, runs the caller's `beforeStart` hook, and finally calls `StartProgram`. Nothing in that sequence is protected. If the controller fails to bind, the driver fails to start, or a test's `beforeStart` callback throws, the `AppRun` instance is never returned. No `await using` ever holds it, so nothing disposes the identity provider that is already listening, and nothing deletes the temp directory created by the `Folder` initializer.

`DisposeAsync` has a related weakness. It is a plain chain of statements: shut down the program if it still runs, wait up to twenty seconds, then dispose `App`, `Driver`, `IdentityProvider` and the `Controller`, and delete `Folder`. The first step that throws ends the chain. The likeliest thrower is `_run.WaitAsync(TimeSpan.FromSeconds(20))`. It fails with a `TimeoutException` if the program does not exit, and it rethrows whatever the program's run faulted with. In either case the app stays undisposed, the driver and controller keep their sockets, and the folder stays on disk. Tests in this suite pick ports with `FreePort`, so a host left listening is exactly the kind of leak that makes later tests flaky in ways that are hard to explain.

Take two examples. First, suppose `Controller.StartAsync()` throws during `StartAsync`. Today the exception propagates, the identity provider stays started, and the `app-test` temp directory remains. With the new code, the identity provider and controller are disposed, the folder is deleted, and the same exception reaches the test. Second, suppose the program hangs on shutdown. Today `DisposeAsync` throws the `TimeoutException` after the twenty seconds and nothing else is torn down. With the new code, the app is still disposed, then the driver, identity provider and controller, the folder is removed, and the `TimeoutException` is thrown last.

So the teardown has to become a sequence of independent attempts. I will collect each step's exception in a list and carry on with the next step. Once everything has been tried, a single failure is rethrown through `ExceptionDispatchInfo` so its type and original stack stay intact. A test that expects the timeout, or a fault from the program, sees the same exception it sees today. Several failures are thrown together as an `AggregateException`, so that a leaked controller behind a hung program is not silently lost.

I considered wrapping each step in try/finally instead. Nesting five of those reads badly, and it still lets a later exception replace an earlier one. That is worse than today, because the program's fault is what a test author needs to see. Two small helpers, one for actions and one for tasks, keep the teardown flat and readable. The controller's `DisposeAsync` returns a `ValueTask`, so I pass it through `AsTask()`.

Teardown can now run on a half-built instance, so it has to know which parts exist. `Driver` is null until it is constructed, and `_run` is null until `StartProgram` runs, so null checks cover both. The identity provider and controller are created by property initializers before anything starts. Disposing a host that was never started may not be harmless, since that depends on the host classes, which I would rather not assume. I will therefore track two flags that record that a start was attempted. Each flag is set just before its start call, not after, because a start that throws halfway may already hold a port and still needs disposing.

`StartAsync` wraps its whole body in a try block. On failure it disposes the partial run and rethrows the original exception with a bare `throw`. If the cleanup itself also fails, both are thrown as an `AggregateException` with the start failure first. That way a cleanup problem never hides why the start failed. The `beforeStart` hook falls inside the protected region, which matters because tests use it to write settings and certificates into the folder before the program starts.

Stopping the program appears in both `RestartAsync` and `DisposeAsync`, so it moves into one private method. The method takes the current task and clears `_run` before waiting. It shuts down if the task is still running, waits with the same twenty-second limit, and disposes `App` in a finally block, so a hung or faulted program never leaves its app undisposed. Clearing `_run` first has a purpose. If a restart fails while stopping, the exception propagates from `RestartAsync` as it does today and the program is not started again. The later `DisposeAsync` then skips the already-stopped program instead of waiting on it a second time and disposing the same app twice, and goes on to release the rest.

One behavioural nuance concerns restart. Today `RestartAsync` calls `Logic.StatusProvider.Shutdown()` unconditionally. The shared method only calls it when the run has not completed, which is what `DisposeAsync` already did. If the program has already exited, asking it to shut down is probably a no-op anyway. Applying one rule in both places seems better than keeping two slightly different ones. Tests that call `RestartAsync` on a live program go through the same steps as before: shutdown, wait, dispose, start again on the same folder and ports.

The visible surface stays the same. `StartAsync` keeps its signature and defaults, including the `params` gateway pushes that device tests pass after a `beforeStart` lambda. `RestartAsync`, `ReadyAsync`, `FreePort`, `Config`, `EnrollmentUrl` and the public properties do not change. A session fixture builds its own `ControllerHost` from `Config()` and never touches teardown, so it is unaffected. Callers that use `await using var run = await AppRun.StartAsync(...)` get the same results. The only difference they notice is that a failing teardown now leaves nothing running and no folder behind.

The deletion of `Folder` becomes an attempt of its own as well. On some platforms it can fail if a host still has a file open, and that failure now comes after every disposal instead of preventing them. It is still reported, so a leftover lock is not hidden.

The class summary and the `StartAsync` and `DisposeAsync` documentation need to describe these guarantees. The existing `StartAsync` comment only describes the happy path, and the bare `DisposeAsync` gives no hint that it keeps going after a failure. The `RestartAsync` comment remains true as written.

A test could pin this down directly. A `beforeStart` hook that throws should surface that same exception from `StartAsync`, and afterwards the folder the hook saw should no longer exist. The driver's port should also be bindable again, which can be checked by starting a `TcpListener` on it. A second test could make the program's run fault and assert that disposal rethrows that fault while the data folder is still removed.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Hosts.Controller;
 using Hosts.Driver;
 using Hosts.IdentityProvider;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The controller, identity provider and VPN driver stand-ins and the program, all on free 127.0.0.1 ports over a data folder of
-/// their own; the program is joined as Program.Main joins it.
+/// their own; the program is joined as Program.Main joins it. Tearing down releases every part that was started, even when
+/// one of them fails to start or to stop.
 /// </summary>
 public sealed class AppRun : IAsyncDisposable
 {
@@ -46,6 +48,8 @@
     public Client.App.App App { get; private set; }
     private Task _run;
     private ClientType _clientType;
+    private bool _identityProviderStarted;
+    private bool _controllerStarted;
 
     public string EnrollmentUrl => Controller.EnrollmentUrl("local");
     public string SamlEnrollmentUrl => Controller.EnrollmentUrl("saml");
@@ -61,25 +65,44 @@
 
     /// <summary>
     /// Starts the controller and the VPN driver with the gateways' pushes after login; settings
-    /// written before the program starts are its stored ones.
+    /// written before the program starts are its stored ones. Should any part fail to start, the parts already
+    /// up are torn down and the data folder deleted before the failure is passed on.
     /// </summary>
     public static async Task<AppRun> StartAsync(ClientType clientType = ClientType.Desktop, Action<AppRun> beforeStart = null,
         params string[] gatewayPushes)
     {
         var run = new AppRun();
-        run.IdentityProvider.Start();
-        run.Controller.IdentityProvider = run.IdentityProvider;
-        await run.Controller.StartAsync();
-        run.Driver = new VpnDriverStandIn(new VpnDriverOptions
-        {
-            Gateway = new GatewayOptions { ReadToken = IssuedTokens.Reader(run.Controller.CaPem), PushAfterLogin = gatewayPushes.ToList(),
-                Apps = { ["intranet"] = "https://127.0.0.1:1/intranet" } }
-        });
-        run.Driver.Start();
-        beforeStart?.Invoke(run);
-        run._clientType = clientType;
-        run.StartProgram();
-        return run;
+        try
+        {
+            // Flagged before starting: a start that throws halfway may already hold its port.
+            run._identityProviderStarted = true;
+            run.IdentityProvider.Start();
+            run.Controller.IdentityProvider = run.IdentityProvider;
+            run._controllerStarted = true;
+            await run.Controller.StartAsync();
+            run.Driver = new VpnDriverStandIn(new VpnDriverOptions
+            {
+                Gateway = new GatewayOptions { ReadToken = IssuedTokens.Reader(run.Controller.CaPem), PushAfterLogin = gatewayPushes.ToList(),
+                    Apps = { ["intranet"] = "https://127.0.0.1:1/intranet" } }
+            });
+            run.Driver.Start();
+            beforeStart?.Invoke(run);
+            run._clientType = clientType;
+            run.StartProgram();
+            return run;
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                await run.DisposeAsync();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(failure, cleanup);
+            }
+            throw;
+        }
     }
 
     private void StartProgram()
@@ -94,10 +117,29 @@
     /// </summary>
     public async Task RestartAsync()
     {
-        Logic.StatusProvider.Shutdown();
-        await _run.WaitAsync(TimeSpan.FromSeconds(20));
-        App.Dispose();
+        await StopProgramAsync();
         StartProgram();
+    }
+
+    /// <summary>
+    /// Asks the program to shut down if it still runs, waits for it and disposes it, even when the wait fails.
+    /// </summary>
+    private async Task StopProgramAsync()
+    {
+        var run = _run;
+        _run = null;
+        try
+        {
+            if (!run.IsCompleted)
+            {
+                Logic.StatusProvider.Shutdown();
+            }
+            await run.WaitAsync(TimeSpan.FromSeconds(20));
+        }
+        finally
+        {
+            App.Dispose();
+        }
     }
 
     public async Task<UiClient> ReadyAsync(string blob = null)
@@ -107,17 +149,61 @@
         return ui;
     }
 
+    /// <summary>
+    /// Tears down the program, the VPN driver, the identity provider and the controller and deletes the data folder, each
+    /// even when an earlier one fails; failures are thrown afterwards, a single one as it was, several together.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (!_run.IsCompleted)
-        {
-            Logic.StatusProvider.Shutdown();
-        }
-        await _run.WaitAsync(TimeSpan.FromSeconds(20));
-        App.Dispose();
-        Driver.Dispose();
-        IdentityProvider.Dispose();
-        await Controller.DisposeAsync();
-        Directory.Delete(Folder, true);
+        var failures = new List<Exception>();
+        if (_run != null)
+        {
+            await AttemptAsync(failures, StopProgramAsync);
+        }
+        if (Driver != null)
+        {
+            Attempt(failures, () => Driver.Dispose());
+        }
+        if (_identityProviderStarted)
+        {
+            Attempt(failures, () => IdentityProvider.Dispose());
+        }
+        if (_controllerStarted)
+        {
+            await AttemptAsync(failures, () => Controller.DisposeAsync().AsTask());
+        }
+        Attempt(failures, () => Directory.Delete(Folder, true));
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    private static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
+
+    private static async Task AttemptAsync(List<Exception> failures, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
     }
 }
